When the salon is hidden and someone then rearranges the remaining sections, the salon's saved place in the display order is lost. Once the salon is shown again it turns up after every section in the saved order, although the user put it somewhere else. Hiding and showing it without a move in between keeps the place, so the outcome depends on an unrelated action. The salon should return to the position the user gave it, whatever was moved meanwhile. The order shown for the visible sections, and the handling of invalid moves, must stay as they are.

The saved order is a JSON list of ids, and DisplayOrder merges it with whatever ids the caller has at that moment. Saved ids that are still present come first in their saved order, then unsaved ids follow in input order. A saved id that is absent from the input is simply left out of the result. For display that is exactly right, since a section that is not there should not be drawn.

The trouble starts in MoveDisplaySection, which uses that same filtered result as the basis for what it writes back. Any id missing from the input therefore vanishes from the file as soon as one section is moved. For a deleted section that is welcome cleanup. The salon is different: hiding it is reversible, and it comes back under id 0, the value DefaultSectionId returns for it. Table management hides it with SetSalonVisible(db,false) and brings it back with SetSalonVisible(db,true), so the absence is temporary by design.

Take a saved order of [1,0,2,3] with the salon hidden, so the ids passed in are probably [1,2,3], and a move of 3 before 1. Today DisplayOrder gives [1,2,3], the removal leaves [1,2], the insertion gives [3,1,2], and that is what is stored. When the salon reappears and the input is [0,1,2,3], the id 0 is no longer among the saved ones, so it counts as new and the result is [3,1,2,0]. The user had it second and now finds it last.

The simplest sound cure is to let the hidden salon take part in the move. If the saved list holds 0 and the input does not, I add 0 to the ids before merging. The merge then yields [1,0,2,3], removing 3 leaves [1,0,2], and inserting before 1 gives [3,1,0,2]. With the salon still hidden, DisplayOrder filters that to [3,1,2], the same as today. With the salon back, it returns [3,1,0,2], where the salon still sits between 1 and 2.

I considered computing the move on the visible ids and putting the salon back afterwards at its old index or next to an old neighbour. An index goes stale as soon as something is moved across it, and a neighbour rule needs a fallback for when that neighbour has gone. Moving within the full list needs neither. Because the moved id always lands directly before its target, taking the salon out of the result leaves the same visible sequence as moving without it.

I also do not want to keep every absent id. Removed sections would pile up in the file, and if the database ever hands out an old id again, a new section would inherit a stranger's position. Only the salon is known to return under the same id, so only it is retained, and the cleanup of other ids goes on as before. The zero deserves a name now that two methods depend on it.

The guard needs care. At present a move does nothing when both ids are equal, when the moved id is unknown, or when the target is not in the list. If the check ran against the list that includes the hidden salon, a move before 0 would suddenly succeed and rewrite the file. So I check both ids against the ids the caller passed, before anything is read. After that check the target is certain to be in the merged list, and the later test for a negative index has no purpose.

MoveDisplaySection now has to look at the saved list itself, so reading and merging become two private steps shared with DisplayOrder. A missing or unreadable file becomes an empty list, and merging an empty list with the input returns the input order, which matches the present fallback. If the salon was never saved there is no place to preserve, and it is still treated as a new id. The file remains a plain list of integers, so existing files load unchanged; the one difference is that 0 can stay in it while the salon is hidden.

A test should save an order with 0 in the middle, move a section using ids without 0, and then check DisplayOrder both with and without 0. It should also confirm that a move before a hidden 0 leaves the order alone, and that a deleted section's id is still dropped by the next move. The existing expectation of [1003,1001,1002,1004] keeps holding, since any retained 0 is filtered out when the input lacks it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a user-chosen order of section ids in a JSON file under the profile folder, and stores the
  * salon's hidden state as a section row named with the marker. DisplayOrder merges the saved order
- * with the current ids, and MoveDisplaySection rewrites the file from that merged list.
+ * with the current ids. MoveDisplaySection rewrites the file from that merged list and keeps the
+ * salon's saved place in it while the salon is hidden.
  * VisibleSections leaves out the marker row. DefaultSectionId returns 0 for the salon while it is
  * visible.
  */
@@ -15,35 +16,31 @@
 /// <summary>
 /// Restoran bölümlerinin görüntülenme sırasını profil klasöründe yerel olarak saklar.
 /// Salon bölümünün gizliliği, özel adlı bir işaret bölümü kaydıyla tutulur.
+/// Salon gizliyken diğer bölümler taşınsa da salonun kayıtlı sırası korunur.
 /// </summary>
 public static class RestaurantSectionService
 {
     public const string HiddenSalonMarker = "__GALRELIX_INTERNAL_HIDE_SALON_SECTION__";
+    // The salon is addressed by this id, the other sections by their row id.
+    private const int SalonSectionId = 0;
     private static string OrderPath => Path.Combine(TestModeService.ProfileFolder, "section-display-order.json");
 
     public static List<int> DisplayOrder(IEnumerable<int> sectionIds)
-    {
-        var current = sectionIds.Distinct().ToList();
-        // If the file is missing or unreadable, the input order is returned as is.
-        try
-        {
-            var persisted = JsonSerializer.Deserialize<List<int>>(File.ReadAllText(OrderPath)) ?? [];
-            // Saved ids still present come first in their saved order, then new ids in input
-            // order. For example, saved [3,1] with current [1,2,3] gives [3,1,2].
-            return persisted.Distinct().Where(current.Contains).Concat(current.Where(x => !persisted.Contains(x))).ToList();
-        }
-        catch { return current; }
-    }
+        => MergeOrder(ReadSavedOrder(), sectionIds.Distinct().ToList());
 
     public static void MoveDisplaySection(IEnumerable<int> ids, int fromId, int beforeId)
     {
-        var sequence = DisplayOrder(ids);
-        // Nothing changes if fromId equals beforeId, fromId is unknown, or beforeId is not in the
-        // list.
-        if (fromId == beforeId || !sequence.Remove(fromId)) return;
-        int target = sequence.IndexOf(beforeId);
-        if (target < 0) return;
-        sequence.Insert(target, fromId);
+        var known = ids.Distinct().ToList();
+        // Nothing changes if fromId equals beforeId or if either of them is not among the given
+        // ids. This is checked before a hidden salon joins the list.
+        if (fromId == beforeId || !known.Contains(fromId) || !known.Contains(beforeId)) return;
+        var saved = ReadSavedOrder();
+        // A hidden salon is missing from ids but can be shown again, so its saved place takes part
+        // in the move. Other missing ids are dropped from the file.
+        if (saved.Contains(SalonSectionId) && !known.Contains(SalonSectionId)) known.Add(SalonSectionId);
+        var sequence = MergeOrder(saved, known);
+        sequence.Remove(fromId);
+        sequence.Insert(sequence.IndexOf(beforeId), fromId);
         Directory.CreateDirectory(TestModeService.ProfileFolder);
         // The list is written to a temporary file and then moved over the target, so the file is
         // replaced as a whole.
@@ -51,6 +48,18 @@
         File.WriteAllText(tmp, JsonSerializer.Serialize(sequence));
         File.Move(tmp, OrderPath, true);
     }
+
+    // A missing or unreadable file counts as an empty order, which leaves the input order as is.
+    private static List<int> ReadSavedOrder()
+    {
+        try { return JsonSerializer.Deserialize<List<int>>(File.ReadAllText(OrderPath)) ?? []; }
+        catch { return []; }
+    }
+
+    // Saved ids still present come first in their saved order, then new ids in input order.
+    // For example, saved [3,1] with current [1,2,3] gives [3,1,2].
+    private static List<int> MergeOrder(List<int> saved, List<int> current)
+        => saved.Distinct().Where(current.Contains).Concat(current.Where(x => !saved.Contains(x))).ToList();
 
     public static IQueryable<RestaurantSection> VisibleSections(AppDbContext db)
         => db.RestaurantSections.Where(x => x.Name != HiddenSalonMarker);
@@ -63,7 +72,7 @@
     /// </summary>
     public static int DefaultSectionId(AppDbContext db)
         => IsSalonVisible(db)
-            ? 0
+            ? SalonSectionId
             : VisibleSections(db).OrderBy(x => x.SortOrder).ThenBy(x => x.Id).Select(x => x.Id).FirstOrDefault();
 
     /// <summary>
